Several checks of the ISR calculation sit far from the thresholds they are meant to guard, so a wrong limit could go unnoticed. The income cap for the subsidy is only tried well below and well above, no case sits where the tax just overtakes the subsidy, and the unsorted table is only asked for an amount in its lowest row. The pay cut in the adjustment simulator lands far below zero. Tighten the tests so that each of these points is pinned on both sides with exact amounts, keeping everything already checked.

The weak point in these tests is distance. The expected amounts are exact, but the incomes chosen leave wide gaps around the places where the calculation changes course. A calculator with a slightly wrong limit would still satisfy them, and in payroll a wrong limit means a wrong withholding for whoever falls in the gap. Nothing suggests that the calculator is wrong today; what needs correcting is what the tests let through.

The subsidy cap shows this best. The 30-day cases use 11000, which scales to 11146.67 a month and gets 535.65, and 11400, which scales to 11552 and gets nothing. A cap of 11200 or of 11500 would pass both. I want 11341 and 11342 instead of a wider spread. The first scales to 11492.21, so the tax is 939.38, the subsidy 535.65 and the net 403.73. The second scales to 11493.23, so the tax is 939.54 with no subsidy. With those two, a cap of 11200 fails on the first and a cap of 11500 fails on the second.

I leave the exact cap alone. No whole-cent income over 30 days scales to 11492.67 exactly, so a case there would depend on how the monthly figure is rounded and not on the rule. One peso on each side is tight enough and free of that doubt. I also repeat the pair for a fortnight, with 5670 and 5671, because the cap applies to the monthly equivalent and not to the amount paid. A comparison against the raw 5671 would wrongly grant the subsidy, while the expected result is 469.77 with none.

The second gap is the point where the tax overtakes the subsidy. The 5000 fortnight gives a tax of 387.54 against a subsidy of 267.83, which is comfortably past it. At 3899 the tax is 267.75, still under 267.83, so the subsidy shrinks to 267.75 and the net is zero. At 3900 the tax is 267.86, the subsidy is whole and 0.03 remains to be withheld. Those two incomes fix the limit from both sides, including the small positive net that is easy to lose.

Around that same 5000 case I prefer comparing the whole ResultadoIsr to reading three properties one by one, since it says the same in one line and matches the neighbouring checks. The identical income outside the end of the month belongs next to it, expecting 387.54 and no subsidy, so that the flag is the only difference between the two. The calculator with its own monthly subsidy of 300 only has its Subsidio checked at present. Its full result is 387.54, 150 and 237.54, and with an income of 1500 the 150 has to stop at the 79.51 of tax. It also has to vanish outside the end of the month.

In the table, the unsorted case has a subtler hole. The rows are given with 746.05 first and 0.01 second, and the only amount requested is 746.04. A lookup that keeps the last row whose limit is not above the income would find the 0.01 row even if nobody sorted anything. Asking for 746.05 closes that: without sorting, such a lookup would give 746.04 × 1.92 %, which is 14.323968, where the right answer is 14.32 with a marginal rate of 0.064.

I also want the start of the 16 % row pinned, because the cap cases are computed in that row. At 11128.00 the rate must still be 0.1088, and at 11128.01 the result must be the bare 893.63 with a rate of 0.16. For the last row, the fixed fee is checked at its lower limit and the rate at a million, but never an amount with excess in it. At 1,000,000 the excess is 596089.58, which at 35 % plus the fee comes to 340821.993.

For the simulator, a cut of 500 on a taxable amount of 100 proves only that the result does not go negative. A cut of exactly 100 should give zero as well, and a cut of 99 should leave 1 taxable and 0.02 of tax, so a floor that acts too early is caught. The original cut also deserves a check of what disappears: the tax before is 1.92, so the difference must be −1.92. I pass the same value for both amounts of the cut, as the present case does.

I work out every expected figure by hand with the formulas the comments already use, and keep the arithmetic beside each check so a reader can redo it. Intermediate values are shown rounded in those comments but are carried unrounded, which the unrounded 14.323776 supports. No existing amount changes and no production code is involved. If one of the new cases fails, the limit in the calculator should be checked before touching the expectation.

@@ -26,13 +26,22 @@
         // El límite inferior pertenece a su renglón: sólo la cuota fija.
         Assert.Equal(14.32m, t.Calcular(746.05m));
         Assert.Equal(0.064m, t.TasaMarginal(746.05m));
+        // El renglón de 16 % empieza en 11128.01; un centavo antes rige todavía el de 10.88 %.
+        Assert.Equal(0.1088m, t.TasaMarginal(11128.00m));
+        Assert.Equal(893.63m, t.Calcular(11128.01m));
+        Assert.Equal(0.16m, t.TasaMarginal(11128.01m));
         Assert.Equal(132190.64m, t.Calcular(403910.42m));
+        // El último renglón no tiene tope: 132190.64 + 596089.58 × 35 %.
+        Assert.Equal(340821.993m, t.Calcular(1_000_000m));
         Assert.Equal(0.35m, t.TasaMarginal(1_000_000m));
         // Debajo del primer límite se toma el primer renglón con excedente negativo.
         Assert.Equal(-0.000192m, t.Calcular(0m));
         // Los renglones se ordenan al construir.
         var desordenada = new TablaIsr(new[] { new RenglonIsr(746.05m, 14.32m, 6.40m), new RenglonIsr(0.01m, 0m, 1.92m) });
         Assert.Equal(14.323776m, desordenada.Calcular(746.04m));
+        // El renglón dado primero también se encuentra: sin ordenar, 746.05 podría caer en el de 1.92 %.
+        Assert.Equal(14.32m, desordenada.Calcular(746.05m));
+        Assert.Equal(0.064m, desordenada.TasaMarginal(746.05m));
         Assert.Throws<ArgumentOutOfRangeException>(() => new TablaIsr(Array.Empty<RenglonIsr>()).Calcular(1m));
     }
 
@@ -43,12 +52,19 @@
         Assert.Equal(new ResultadoIsr(0m, 0m, 0m), Isr.CalcularPeriodo(0m, 15m, finMes: true));
         Assert.Equal(0m, Isr.CalcularD41(1500m, 0m));
         // 5000 / 15 × 30.4 = 10133.33 → 371.84 + 3801.27 × 10.88 % = 785.42; × 15 / 30.4 = 387.54; menos 267.83.
-        var r = Isr.CalcularPeriodo(5000m, 15m, finMes: true);
-        Assert.Equal(387.54m, r.Isr);
-        Assert.Equal(267.83m, r.Subsidio);
-        Assert.Equal(119.71m, r.IsrNeto);
+        Assert.Equal(new ResultadoIsr(387.54m, 267.83m, 119.71m), Isr.CalcularPeriodo(5000m, 15m, finMes: true));
+        // El mismo ingreso fuera de fin de mes: ISR completo, sin subsidio.
+        Assert.Equal(new ResultadoIsr(387.54m, 0m, 387.54m), Isr.CalcularPeriodo(5000m, 15m, finMes: false));
+        // 3899 → 7901.97: 371.84 + 1569.91 × 10.88 % = 542.65 → 267.75, todavía menor que 267.83: neto cero.
+        Assert.Equal(new ResultadoIsr(267.75m, 267.75m, 0m), Isr.CalcularPeriodo(3899m, 15m, finMes: true));
+        // 3900 → 7904: 371.84 + 1571.94 × 10.88 % = 542.87 → 267.86: subsidio completo y quedan 0.03.
+        Assert.Equal(new ResultadoIsr(267.86m, 267.83m, 0.03m), Isr.CalcularPeriodo(3900m, 15m, finMes: true));
         // Un subsidio mensual propio cambia el prorrateo: 300 / 30 × 15 = 150.
-        Assert.Equal(150m, new IsrCalculator(TablaIsr.Mensual2026(), 300m).CalcularPeriodo(5000m, 15m, true).Subsidio);
+        var propio = new IsrCalculator(TablaIsr.Mensual2026(), 300m);
+        Assert.Equal(new ResultadoIsr(387.54m, 150m, 237.54m), propio.CalcularPeriodo(5000m, 15m, finMes: true));
+        Assert.Equal(new ResultadoIsr(387.54m, 0m, 387.54m), propio.CalcularPeriodo(5000m, 15m, finMes: false));
+        // También el propio se detiene en el ISR (79.51).
+        Assert.Equal(new ResultadoIsr(79.51m, 79.51m, 0m), propio.CalcularPeriodo(1500m, 15m, finMes: true));
     }
 
     [Fact]
@@ -64,6 +80,14 @@
         Assert.Equal(new ResultadoIsr(884.82m, 535.65m, 349.17m), Isr.CalcularPeriodo(11000m, 30m, finMes: true));
         // 11400 → 11552, sobre el tope: 893.63 + 423.99 × 16 % = 961.47 → 948.82, sin subsidio.
         Assert.Equal(new ResultadoIsr(948.82m, 0m, 948.82m), Isr.CalcularPeriodo(11400m, 30m, finMes: true));
+        // Un peso decide alrededor del tope de 11492.67.
+        // 11341 → 11492.21: 893.63 + 364.20 × 16 % = 951.90 → 939.38, menos 535.65.
+        Assert.Equal(new ResultadoIsr(939.38m, 535.65m, 403.73m), Isr.CalcularPeriodo(11341m, 30m, finMes: true));
+        // 11342 → 11493.23: 893.63 + 365.22 × 16 % = 952.06 → 939.54, sin subsidio.
+        Assert.Equal(new ResultadoIsr(939.54m, 0m, 939.54m), Isr.CalcularPeriodo(11342m, 30m, finMes: true));
+        // En quincena cuenta el ingreso mensualizado, no el pagado: 5670 → 11491.20 y 5671 → 11493.23.
+        Assert.Equal(new ResultadoIsr(469.61m, 267.83m, 201.78m), Isr.CalcularPeriodo(5670m, 15m, finMes: true));
+        Assert.Equal(new ResultadoIsr(469.77m, 0m, 469.77m), Isr.CalcularPeriodo(5671m, 15m, finMes: true));
     }
 
     [Fact]
@@ -78,5 +102,14 @@
         // La gravable no baja de cero.
         var baja = new SimuladorAjustes(Isr).Aplicar(100m, 15m, false, 100m, -500m, -500m, 0m);
         Assert.Equal((0m, 0m), (baja.GravableDespues, baja.IsrDeducDespues));
+        // Antes: 100 / 15 × 30.4 = 202.67 → 3.891; × 15 / 30.4 = 1.92, que deja de retenerse.
+        Assert.Equal((1.92m, -1.92m), (baja.IsrDeducAntes, baja.DeltaIsr));
+
+        // Una baja igual a la gravable la deja justo en cero.
+        var hastaCero = new SimuladorAjustes(Isr).Aplicar(100m, 15m, false, 100m, -100m, -100m, 0m);
+        Assert.Equal((0m, 0m), (hastaCero.GravableDespues, hastaCero.IsrDeducDespues));
+        // Un peso menos de baja: 1 / 15 × 30.4 = 2.0267 → 0.0387; × 15 / 30.4 = 0.02.
+        var casiCero = new SimuladorAjustes(Isr).Aplicar(100m, 15m, false, 100m, -99m, -99m, 0m);
+        Assert.Equal((1m, 0.02m), (casiCero.GravableDespues, casiCero.IsrDeducDespues));
     }
 }
